The report this example returns is meant to be a fixed text: the same on any machine, so that one run's output can be compared with another's. Today it is not. Most numbers are formatted in the culture of the current thread, so on a machine with comma decimals the pressure total reads "36,000" and contour vertices run together with the comma between coordinates. Vectors and the FluidVolume results also keep whatever default precision they get. Every number in the report should use a fixed format and a point as decimal separator, whatever the regional settings.

The header comment promises that each section "formats chosen numbers with fixed formats". That holds only for some of them. The Grid2D pressure line, the mesh's highest vertex and the particle velocities go through ToString("0.000"), and the riverbed heights through ToString("0.00"). All of these overloads use the current culture. Under a culture with a comma as decimal separator, before = 36 prints as "36,000" instead of "36.000", and a centre value of, say, 0.25 prints as "0,250". A reader who expects the invariant form takes the first as thirty-six thousand.

Other numbers have no format at all. The MooreNeighbour line builds each vertex as "(" + v.x + "," + v.y + ")". Default float formatting is culture-bound too, so a vertex at x 1.5, y 2 prints as "(1.5,2)" in an invariant culture and as "(1,5,2)" under a comma culture. The comma inside the number can no longer be told apart from the comma between the coordinates.

The FluidVolume line concatenates GetVolume and GetHeight directly, which probably return floats. So they get default formatting: culture-bound, and with whatever digits the shortest representation needs. The riverbed velocities and the first surface vertex go through Vector3.ToString and Vector2.ToString. Those use the engine's own default format, which probably rounds to one or two decimals. Whether it respects the culture probably depends on the engine version. Either way the precision is not chosen by this example.

The cause is the same in every case: nothing routes the report's numbers through one place that names both the format and the culture. I want one small helper that formats a float with a given format string, defaulting to "0.000", always with CultureInfo.InvariantCulture. I also want two overloads that write a Vector2 or a Vector3 as "(x, y)" or "(x, y, z)" with each part going through that helper. That needs a using for System.Globalization.

I could instead set the thread's CurrentCulture to the invariant culture at the top of Run and restore it at the end. That is shorter, but Run would then change global state that the caller owns. Whoever calls it, the console program among others, would see a different culture if an exception escapes before the restore. It also leaves the unformatted numbers and the vector precision untouched. Passing CultureInfo.InvariantCulture inline at every ToString call is the other obvious choice. It works for the floats, but it spreads the same two arguments over a dozen call sites and does nothing for the vectors, which still need a hand-built string. One helper with a default format keeps each call site short and the rule in one place.

The existing fixed formats stay as they are. The pressure, mesh and particle numbers keep "0.000", and the riverbed heights keep "0.00" by passing that format explicitly. In an invariant culture those lines print exactly what they print today. Only the separator under other cultures changes.

For the MooreNeighbour vertices I keep the compact "(x,y)" shape without a space and use the format "0.###". That way a whole-number corner still prints as "2" and a half step as "1.5", just as the default formatting shows them now in an invariant culture. Forcing three fixed decimals there would make the contour list noisy for no gain. The vertices are grid positions, and three places are more than enough for them.

The visible changes beyond the separator are deliberate and belong in the task. The FluidVolume numbers move to "0.000": a volume that printed as "25" now prints "25.000". The riverbed velocities and the first surface vertex now show three decimals in the form "(x, y, z)" or "(x, y)", instead of the engine's default precision. The particle line keeps its "x/z" shape, and the Bresenham coordinates stay plain ints. Integers have no decimal separator, and these are never negative here, so their text does not depend on the culture.

The vector overloads need care with overload resolution. The engine defines implicit conversions in both directions between Vector2 and Vector3. Passing outline[0], a Vector2, picks the Vector2 overload by identity, and a Vector3 picks the Vector3 one, so there is no ambiguity. GetVelocity is called with both an (int, int) pair and a Vector3. It probably returns a Vector3, since its current output is printed through ToString in string concatenation. If it returned a Vector2, the Vector2 overload would take it just as well. GetHeight, GetVolume and GetHeight on the volume probably return float, which the helper takes. If one of them returned double, the call would fail to compile rather than silently misformat, so that has to be checked when building.

Edge cases: "0.000" on a negative value keeps its minus sign, and the invariant culture uses a plain hyphen-minus, so negative velocities read the same everywhere. A value that rounds to zero from below, like -0.0004, prints as "-0.000" on newer runtimes. That is the same as today's ToString("0.000") in an invariant culture, so nothing new there. An empty outline still prints "-", because the conditional stays and only its true branch changes. NaN would print as "NaN" in the invariant culture rather than a localised symbol, which is better for a fixed report.

The header comment currently says only "chosen numbers" get fixed formats. After the change every printed number has one, so the comment should say so and mention the invariant culture. That is the only comment the change makes false. The class summary describes the jobs, not the formatting, and stays.

A test should run Run with CurrentCulture set to a comma-decimal culture, for example de-DE, and again with the invariant culture, and check that the two strings are identical. It should also pin a few lines by value. The Grid2D line must start with "Grid2D: pressure 36.000 -> " because the 6x6 block holds 36 cells of pressure 1. The BresenhamLine line must be unchanged. The MooreNeighbour line must contain no vertex with more than one comma inside its parentheses. Comparing the FluidVolume line against its new three-decimal form under both cultures pins the change there too.

Callers are unaffected in shape. The console program writes the returned string as is. Run keeps its name, signature and line order, and only the number text inside some lines changes, as the task asks.

@@ -1,11 +1,13 @@
 /*
  * Runs a chain of library calls on small inputs built in place and returns their results as one
- * string, one line per result. Each section builds its input, makes the calls, then formats chosen
- * numbers with fixed formats. The fluid container c is shared by the first four steps: its
+ * string, one line per result. Each section builds its input, makes the calls, then formats every
+ * number it prints with a fixed format in the invariant culture, so the text is the same whatever
+ * the regional settings of the machine. The fluid container c is shared by the first four steps: its
  * pressure is filled and updated ten times, then read by the mesh, particle and surface steps, so
  * those see the updated state. The starts and outline arrays are filled by the surface step and
  * refilled by the tracing step.
  */
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using ElreRex;
@@ -39,7 +41,7 @@
 		// four to its right.
 		for (int i = 0; i < 10; i++)
 			c.Update(0.1f);
-		o.AppendLine("Grid2D: pressure " + before.ToString("0.000") + " -> " + Sum(c.m_p0).ToString("0.000") + ", centre " + c.m_p0[c.Cell(8, 8)].ToString("0.000") + ", right of it " + c.m_p0[c.Cell(12, 8)].ToString("0.000"));
+		o.AppendLine("Grid2D: pressure " + F(before) + " -> " + F(Sum(c.m_p0)) + ", centre " + F(c.m_p0[c.Cell(8, 8)]) + ", right of it " + F(c.m_p0[c.Cell(12, 8)]));
 
 		MeshData mesh = new MeshData();
 		Grid2D.Plug.CreateMesh(mesh, c.m_p0, c.m_Width, c.m_Height);
@@ -47,7 +49,7 @@
 		float top = 0;
 		foreach (Vector3 v in mesh.vertices)
 			top = Mathf.Max(top, v.y);
-		o.AppendLine("Grid2D mesh: " + mesh.vertices.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles, highest " + top.ToString("0.000"));
+		o.AppendLine("Grid2D mesh: " + mesh.vertices.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles, highest " + F(top));
 
 		Particle[] particles = new Particle[3];
 		// Three particles at x 0.3, 0.5 and 0.7, all at z 0.5; x and z of each velocity are
@@ -57,13 +59,13 @@
 		Grid2D.Plug.UpdateParticles(particles, 1f, c);
 		o.Append("Grid2D particles:");
 		foreach (Particle p in particles)
-			o.Append(" " + p.velocity.x.ToString("0.000") + "/" + p.velocity.z.ToString("0.000"));
+			o.Append(" " + F(p.velocity.x) + "/" + F(p.velocity.z));
 		o.AppendLine();
 
 		int[] starts;
 		Vector2[] outline;
 		Grid2D.Plug.SurfaceCurve(out starts, out outline, 0.1f, c);
-		o.AppendLine("Grid2D surface: " + starts.Length + " contour(s), " + outline.Length + " vertices, first " + (outline.Length > 0 ? outline[0].ToString() : "-"));
+		o.AppendLine("Grid2D surface: " + starts.Length + " contour(s), " + outline.Length + " vertices, first " + (outline.Length > 0 ? V(outline[0]) : "-"));
 
 		// L2: a V-shaped riverbed, 5 across and 4 along, its lowest cells in the middle.
 		Vector3[] bed = new Vector3[20];
@@ -80,13 +82,13 @@
 		// Row z=1 is printed before and after a single Update, for comparison.
 		string heights = "";
 		for (int x = 0; x < 5; x++)
-			heights += " " + river.GetHeight(x, 1).ToString("0.00");
+			heights += " " + F(river.GetHeight(x, 1), "0.00");
 		river.Update();
 		string after = "";
 		for (int x = 0; x < 5; x++)
-			after += " " + river.GetHeight(x, 1).ToString("0.00");
+			after += " " + F(river.GetHeight(x, 1), "0.00");
 		o.AppendLine("Riverbed row 1 heights:" + heights + " -> after Update:" + after);
-		o.AppendLine("Riverbed velocity at (0,1): " + river.GetVelocity(0, 1) + ", at (1.5,0,1.5): " + river.GetVelocity(new Vector3(1.5f, 0, 1.5f)));
+		o.AppendLine("Riverbed velocity at (0,1): " + V(river.GetVelocity(0, 1)) + ", at (1.5,0,1.5): " + V(river.GetVelocity(new Vector3(1.5f, 0, 1.5f))));
 		MeshData water = new MeshData();
 		river.CreateMesh(water);
 		river.UpdateMesh(water);
@@ -95,7 +97,7 @@
 		FluidVolume volume = new FluidVolume(10f);
 		volume.AppendWidth(0, 2);
 		volume.AppendWidth(-1, 3);
-		o.AppendLine("FluidVolume: volume to height 2.5 = " + volume.GetVolume(2.5f) + ", height of volume 4 = " + volume.GetHeight(4f));
+		o.AppendLine("FluidVolume: volume to height 2.5 = " + F(volume.GetVolume(2.5f)) + ", height of volume 4 = " + F(volume.GetHeight(4f)));
 
 		// L3
 		int[] xy = new int[2 * 6];
@@ -115,7 +117,7 @@
 		Tracing.MooreNeighbour(grid, 7, 6, 0.5f, out starts, out outline);
 		o.Append("MooreNeighbour 3x2 block: " + starts.Length + " contour:");
 		foreach (Vector2 v in outline)
-			o.Append(" (" + v.x + "," + v.y + ")");
+			o.Append(" (" + F(v.x, "0.###") + "," + F(v.y, "0.###") + ")");
 		o.AppendLine();
 		return o.ToString();
 	}
@@ -130,4 +132,29 @@
 			s += f;
 		return s;
 	}
+
+	/// <summary>
+	/// A float in the given format, "0.000" unless another is named, always in the invariant
+	/// culture so the decimal separator is a point on every machine.
+	/// </summary>
+	private static string F(float f, string format = "0.000")
+	{
+		return f.ToString(format, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A Vector2 as (x, y), each part written by F with its default format.
+	/// </summary>
+	private static string V(Vector2 v)
+	{
+		return "(" + F(v.x) + ", " + F(v.y) + ")";
+	}
+
+	/// <summary>
+	/// A Vector3 as (x, y, z), each part written by F with its default format.
+	/// </summary>
+	private static string V(Vector3 v)
+	{
+		return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
+	}
 }
